The objectives collection can only grow. Once an entity has objectives, read from the database or typed in, nothing lets the screen drop them. The entity stays in the keys, keeps its last objective date, and its rows stay in the Objectifs table forever. Saving only rewrites days that a modified entity still holds.

Users need to clear an entity's objectives. After that, the entity should disappear from the collection at once. At the next save, the days it held should be deleted from the database, inside the same transaction as the other writes.

The same all-or-nothing guarantee must hold: if the save fails, nothing is lost and the removal stays pending.

Right now the collection keeps one group per entity in `_Groups`. Entries arrive through `AddObjectif` or through `Ajouter`, which a group calls on its parent when it is first edited. Nothing ever takes an entry out. `ExecuteSaveRequest` walks the groups flagged `Modifie`. For each one it deletes the rows of the days that group holds and then sends the detail instructions to the replicator, all inside one transaction. So the only database deletion that exists is a deletion followed by a rewrite. An entity whose objectives should vanish has no path at all.

The feature needs three things. The first is a public way to remove an entity. The second is memory of what was removed, so the save can act on it. The third is a save step that deletes without rewriting. I am adding a `RemoveObjectifs( string noEntite )` method. It looks the group up through the existing indexer and returns false for an unknown entity. Otherwise it takes the group out of `_Groups` and parks it in a new `_Supprimes` list, then returns true. Taking it out of the dictionary immediately means `ObjectiveKeys`, `GetLastObj` and the two-argument indexer all treat the entity as unknown straight away. The screen probably already handles that case, since it checks whether `_NoEntite` is still among the keys and falls back to the first key.

I keep the removed groups themselves rather than just their numbers, because the deletion must target the days the group held. That matches what the existing delete does. It is keyed on `NoEntite` and on `Jour = any( '{...}' )` built from `group.Details`. I considered deleting every row of the entity with no day filter. That would reach days this collection never loaded, such as other periods or objectives of the other type, so it would do more than the user asked. Keeping the exact semantics of the current delete is safer.

A list rather than a dictionary keyed by entity matters for one sequence. A user removes an entity, reads or types objectives for it again, and removes it again before saving. A dictionary would reject the second entry or force a merge. A list simply holds both groups, and both sets of days are deleted.

The delete statement, with its array literal and quote doubling, now has two callers. I move it into a private static `SupprimerJours( ContexteMetier contexte, ManageObjectifsGroup group )` and call it from both loops. Its two comments move with it. This keeps the escaping in one place instead of copying the string concatenation. A copy is exactly the kind of place where one of the two could later lose the `Replace( "'", "''" )`.

In `ExecuteSaveRequest` the removed groups are handled first, inside the same `try`, so they share the single transaction. Then comes the existing loop over modified groups. The order matters if an entity was removed and then recreated and edited. Its old days are deleted first, then the new group deletes and rewrites its own days, so the final state is the new one. If anything throws, the existing catch rolls everything back and rethrows, and `_Supprimes` is left untouched, so the removal is retried on the next save. Only after the commit, next to the loop that clears `Modifie`, do I clear `_Supprimes`. I update that comment and the method's header comment so they mention removed entities.

`NeedSave` must report a pending removal, or the screen would never call the save for a collection whose only change is a removal. It becomes true when `_Supprimes` is non-empty or any group is modified. I update its summary to match.

One edge depends on the group class. If the screen still holds a removed group and the user edits it, the group probably calls `_Parent.Ajouter( this )`. Since the entity is no longer in `_Groups`, it would register again. On save its days would then be deleted by the removal step and rewritten by the normal step. That is the reasonable outcome of editing after removing, but it still has to be checked against how the group decides to register. The "tous" group has a null parent and never reaches this collection, so removal does not concern it. A null `noEntite` throws from the dictionary lookup, just as the existing indexer does.

Take an entity "M01" loaded with two days, 1 and 2 March. Under the present lines, nothing can drop it. `ObjectiveKeys` lists "M01", `GetLastObj( "M01" )` returns 2 March, and a save that does not touch it leaves both rows in place. Under the new lines, `RemoveObjectifs( "M01" )` returns true. `ObjectiveKeys` no longer lists it, `GetLastObj( "M01" )` returns `DateTime.MinValue`, and `NeedSave` is true. The save issues one delete for NoEntite 'M01' with both formatted dates in the array, sends no instructions for it, and commits. Afterwards `NeedSave` is false. `RemoveObjectifs( "X99" )` for an entity never seen returns false and changes nothing.

Tests should pin down several things. A removal makes `NeedSave` true even with no modified group. The entity leaves `ObjectiveKeys` immediately. A failed save keeps `NeedSave` true and repeats the delete on the next attempt. Removing, re-adding and editing the same entity ends with the re-added days in the table. Removing an unknown entity returns false.

@@ -21,9 +21,10 @@
         public IEnumerable<string> ObjectiveKeys { get { return _Groups.Keys; } }
 
         /// <summary>
-        /// True as soon as any single group is flagged modified.
+        /// True as soon as any single group is flagged modified, or an entity has been removed
+        /// since the last successful save.
         /// </summary>
-        public bool NeedSave { get { return _Groups.Values.Any( g => g.Modifie ); } }
+        public bool NeedSave { get { return _Supprimes.Count > 0 || _Groups.Values.Any( g => g.Modifie ); } }
 
         public ManageObjectifsGroup this[ string noEntite ]
         {
@@ -64,7 +65,21 @@
             return group == null ? DateTime.MinValue : group.DerniereDate;
         }
 
-        // Réécrit les jours que tient chaque entité modifiée, dans une transaction
+        // Retire une entité et ses objectifs ; ses jours sont effacés de la base à la prochaine sauvegarde
+        public bool RemoveObjectifs( string noEntite )
+        {
+            ManageObjectifsGroup group = this[ noEntite ];
+            if( group == null )
+                return false;
+            // The group leaves the tree now; the days it holds are deleted at the next save, in
+            // the same transaction as the rewrites.
+            _Groups.Remove( noEntite );
+            _Supprimes.Add( group );
+            return true;
+        }
+
+        // Efface les jours que tenait chaque entité retirée, puis réécrit les jours que tient
+        // chaque entité modifiée, dans une transaction
         public void ExecuteSaveRequest( ConnectionParameters connectionParameters )
         {
             DesignProgress.Traitment traitment = new DesignProgress.Traitment();
@@ -72,15 +87,13 @@
             contexte.Transaction( true );
             try
             {
+                // Removed entities lose the days they held before any group is rewritten.
+                foreach( ManageObjectifsGroup group in _Supprimes )
+                    SupprimerJours( contexte, group );
                 // Every modified group is written inside the one transaction opened above.
                 foreach( ManageObjectifsGroup group in this.Where( g => g.Modifie ) )
                 {
-                    // The days are joined into an array literal: two days give '{d1,d2}'. A group
-                    // with no days gives '{}', which matches no row.
-                    string jours = string.Join( ",", group.Details.Select( d => RepCommon.StringSQL.FormatSQLDate( d.Date ) ) );
-                    // Single quotes are doubled so the entity number stays inside its string
-                    // literal.
-                    contexte.SQLReader( "delete from Objectifs where NoEntite = '" + group.NoEntite.Replace( "'", "''" ) + "' and Jour = any( '{" + jours + "}' )" );
+                    SupprimerJours( contexte, group );
                     Instructions instructions = new Instructions();
                     foreach( ManageObjectifsDetail detail in group.Details )
                         instructions.AddRange( detail.Sauvegarde( traitment, SGBDM.ListeConnexions ) );
@@ -96,10 +109,11 @@
                 throw;
             }
 
-            // Flags are cleared only after a successful commit. After a failure they stay set, so
-            // NeedSave stays true.
+            // Flags and pending removals are cleared only after a successful commit. After a
+            // failure they stay set, so NeedSave stays true.
             foreach( ManageObjectifsGroup group in this )
                 group.Modifie = false;
+            _Supprimes.Clear();
         }
 
         // Le groupe affiché : celui de l'entité (il rejoint les autres à sa première saisie), aucun pour "tous"
@@ -137,7 +151,20 @@
             return group;
         }
 
+        // Efface de la base les jours que tient le groupe
+        private static void SupprimerJours( ContexteMetier contexte, ManageObjectifsGroup group )
+        {
+            // The days are joined into an array literal: two days give '{d1,d2}'. A group
+            // with no days gives '{}', which matches no row.
+            string jours = string.Join( ",", group.Details.Select( d => RepCommon.StringSQL.FormatSQLDate( d.Date ) ) );
+            // Single quotes are doubled so the entity number stays inside its string
+            // literal.
+            contexte.SQLReader( "delete from Objectifs where NoEntite = '" + group.NoEntite.Replace( "'", "''" ) + "' and Jour = any( '{" + jours + "}' )" );
+        }
+
         private readonly TypesObjectif _TypeObjectif;
         private readonly Dictionary<string, ManageObjectifsGroup> _Groups = new Dictionary<string, ManageObjectifsGroup>();
+        // Groupes retirés depuis la dernière sauvegarde réussie
+        private readonly List<ManageObjectifsGroup> _Supprimes = new List<ManageObjectifsGroup>();
     }
 }
